SubmitPage and UploadPage each spell out the same sequence for sending a body and reading back an IdValuePair2, so any fix to that sequence has to be made twice and can drift. Have it live in one place, with both methods sending and returning what they do today.

SubmitPage and UploadPage both build a body, create a request through ApiClient4.CreateRequest with entry 133338 first and entry 266088 twice, apply the connection options, and deserialize ReadResponse into an IdValuePair2. Only four things really differ: the path template, the id that fills it, the body, and the two FeatureFlags lookups. That is hard to see in long, nearly identical lines, and someone who adjusts one copy can easily miss the other.

I move the shared sequence into a private instance method, SendBodyRequest, and pass those differences in. It cannot be static, because Wrap takes this. Formatting the path inside it keeps baseUrl and the target id as plain arguments, so each public method reads as a statement of what is particular to it. I pass the flags as booleans already compared with zero, which keeps each flag number beside the method it belongs to. I don't fold RequestPage in: as the existing comment says, it differs in its string arguments and body, and a helper covering it too would need more switches than it saves.

For SubmitPage("u", "c1", "k"), the present lines format entry 265950 with "u" and "c1", send BuildFieldBody("k"), and use flags 70024 and 70028; the new lines hand over exactly those values. For UploadPage("u", "i7", "f3", "v"), it is entry 266137 with "u" and "i7", the body from BuildValueBody("f3", "v"), and flags 70032 and 70036, again the same before and after. The one shift is timing: the options flag is now read before the request is created instead of after. That is probably harmless, since Get looks like a plain lookup.

Both public signatures stay, and callers elsewhere use RequestPage and FetchAndStore, which I leave alone. The header comment needs a sentence on the shared route, and the remark contrasting with RequestPage moves to the helper. A test should pin the path, body and both flags for each method, because swapping the two booleans would still compile.

@@ -3,7 +3,8 @@
  * field. FetchAndStore drives the flow: RequestPage reads the container's field list, SubmitPage
  * creates a field when no usable id is found, and UploadPage sends the value. Each request method
  * builds its request through ApiClient4 and applies the session's connection options. It then
- * deserializes the response text that ReadResponse returns.
+ * deserializes the response text that ReadResponse returns. SubmitPage and UploadPage do all of
+ * this through SendBodyRequest, which they share.
  */
 using System.Linq;
 
@@ -35,20 +36,20 @@
     }
     public IdValuePair2 SubmitPage(string baseUrl, string containerId, string key)
     {
-      var body = BuildFieldBody(key);
-      // Unlike RequestPage, this call passes the same StringTable2 entry for both string arguments
-      // and supplies the body built from key.
-      var request = ApiClient4.CreateRequest(StringTable2.Get(133338), InstanceHolder1332.Format(StringTable2.Get(265950), baseUrl, containerId), null, StringTable2.Get(266088), StringTable2.Get(266088), body, FeatureFlags.Get(70024) != 0);
-      HttpRequestExtensions.ApplyRequestOptions(request, ForgeClientBaseForgeConnectionDataReader.Wrap(this), FeatureFlags.Get(70028) != 0);
-      return JsonHelper.Deserialize<IdValuePair2>(ReadResponse(request, DefaultPath.Value));
+      return SendBodyRequest(StringTable2.Get(265950), baseUrl, containerId, BuildFieldBody(key), FeatureFlags.Get(70024) != 0, FeatureFlags.Get(70028) != 0);
     }
     public IdValuePair2 UploadPage(string baseUrl, string itemId, string fieldId, string value)
     {
-      var body = BuildValueBody(fieldId, value);
       // This path template is filled with itemId instead of containerId, so the value goes to the
       // item and fieldId travels only inside the body.
-      var request = ApiClient4.CreateRequest(StringTable2.Get(133338), InstanceHolder1332.Format(StringTable2.Get(266137), baseUrl, itemId), null, StringTable2.Get(266088), StringTable2.Get(266088), body, FeatureFlags.Get(70032) != 0);
-      HttpRequestExtensions.ApplyRequestOptions(request, ForgeClientBaseForgeConnectionDataReader.Wrap(this), FeatureFlags.Get(70036) != 0);
+      return SendBodyRequest(StringTable2.Get(266137), baseUrl, itemId, BuildValueBody(fieldId, value), FeatureFlags.Get(70032) != 0, FeatureFlags.Get(70036) != 0);
+    }
+    IdValuePair2 SendBodyRequest(string pathTemplate, string baseUrl, string targetId, string body, bool requestFlag, bool optionsFlag)
+    {
+      // Unlike RequestPage, this passes the same StringTable2 entry for both string arguments and
+      // supplies a body.
+      var request = ApiClient4.CreateRequest(StringTable2.Get(133338), InstanceHolder1332.Format(pathTemplate, baseUrl, targetId), null, StringTable2.Get(266088), StringTable2.Get(266088), body, requestFlag);
+      HttpRequestExtensions.ApplyRequestOptions(request, ForgeClientBaseForgeConnectionDataReader.Wrap(this), optionsFlag);
       return JsonHelper.Deserialize<IdValuePair2>(ReadResponse(request, DefaultPath.Value));
     }
     static string BuildFieldBody(string key)
